The contents-limit manager does more work than it needs to on paths that run all the time. Every menu refresh asks each button for its limit state. Each such call looks up the content's table row, and for a closed content it looks the same row up again. Every level-up walks all content types and looks up each row, even when no closed content can open at the new level. The open and new marks also go through enum-keyed hash sets. These checks should cost next to nothing. What each button shows, which contents get marked new and the open notices must stay exactly as they are.

The manager answers two kinds of question. The per-button ones are GetContentsLimtType, IsActiveContents and SetNew, which the hero menu and the right-top menu probably call once per button on every refresh. The other kind is the level-up sweep, CheckContentsLimit, which runs after the hero's level changes. Both go through the private IsOpen(Type). It fetches the table row with IGlobal.DataMgr.GetContentsLimitDef every time, treats a missing row as open, treats a missing hero as closed, and otherwise compares the hero's m_Lev with the row's Lev.

The waste is easy to see. GetContentsLimtType calls IsOpen(Type), and when that says closed it fetches the very same row again to read ShowType. IsActiveContents with bMsg does the same to read TextId and Lev. CheckContentsLimit calls IsOpen for every type it has not opened yet, and for each one that opens it fetches the row a second time for OpenTextId. Since the row lookup sits inside IsOpen, every caller that needs the row afterwards has no choice but to look it up twice.

The sweep has a bigger cost. It visits every type from 1 to MAX on every call, even though the only state that changes between calls is the hero's level. Suppose the hero is level 10 and the lowest Lev among the still-closed rows is 15. The levels from 11 to 14 then each cost one row lookup per closed type and produce nothing. Today the loop cannot know that, because it keeps no record of where the next threshold lies.

The third cost is m_OpenList and m_NewList. They are HashSet<ECONTENTS_LIMIT_TYPE>, and the default comparer for an enum key on the runtime this client probably runs on boxes the value on every Contains, Add and Remove. Even without boxing, a hash probe is heavy for a key that is a small dense integer bounded by ECONTENTS_LIMIT_TYPE.MAX. The loops already index by byte from 1 up to MAX, so a bool array sized (int)ECONTENTS_LIMIT_TYPE.MAX matches the data exactly. I make m_Open and m_New such arrays. Both fields are private, so nothing outside the class depends on the sets.

For the double lookups I turn IsOpen into a function of the row itself, IsOpen(SContentsLimitDef? Def). Its logic stays the same: no value means open, no hero means closed, otherwise the level comparison. Each public method then fetches the row once and passes it in. GetContentsLimtType keeps its Def.HasValue && Def.Value.ShowType == 1 test unchanged. IsActiveContents shows the message box under bMsg && Def.HasValue, which is what the nested ifs did before. I considered caching all the rows in an array at Init instead. But that would freeze the table contents for the whole session, and the live answer of IsOpen has to keep following the hero's current level even between sweeps. Passing the row already in hand removes the duplicates without adding any state that could go stale.

For the sweep I keep m_NextOpenLev, the lowest Lev among the contents that were still closed after the last full pass. CheckContentsLimit returns at once when a hero exists and its m_Lev is below that value. This is exact, not a heuristic. After a full pass, every content without a row is open, because IsOpen(null) is true. Every closed content therefore has a row with Lev of at least m_NextOpenLev, and a hero below that level cannot open any of them. When no closed content remains, the value is int.MaxValue and every later sweep with a hero returns immediately. When the sweep does run, it skips types already marked in m_Open without a lookup, fetches each remaining row once, and uses that one row both for the open test and for OpenTextId. It also collects the new minimum. In the example above, levels 11 to 14 now cost nothing, and level 15 costs one lookup per closed type.

The missing-hero case needs care, because IsOpen then reports every row-backed content as closed. The early return applies only when Global.HERO is not null, so a sweep without a hero runs in full as it does today. In that case it opens and marks new only the contents without a row, exactly as before, and records the minimum row level. Once the hero exists, the comparison against that minimum is correct again.

Initial state and Clear need the same care. Today, after Clear, the first CheckContentsLimit marks row-less contents as new, because the open set is empty. To keep that, m_NextOpenLev starts at 0 and Clear sets it back to 0. Any hero level is at least 0, so the next sweep is always a full one. Init rebuilds m_Open with one lookup per type, leaves m_New all false as it was after m_NewList.Clear(), and computes the minimum in the same loop. A content that IsOpen(Def) reports as closed always has a value, so reading Def.Value.Lev there is safe. The same holds in the sweep.

The Lev values go into an int through an explicit cast, which compiles whatever integral type the row field uses. The early return compares m_Lev directly with the int field, which C# promotes correctly for the usual level types. The class comment still holds as written. A content without a row is always open, and contents that open while playing are still marked new until SetNew.

One behaviour of the sets has to survive the change to arrays. HashSet.Contains and Remove quietly accepted any enum value, including MAX or an out-of-range cast, while an array index would throw. Callers of GetContentsLimtType and SetNew pass a type as they always have, so I route both through a bounds check. A small IsNew helper returns false outside the array, and SetNew ignores such values. Index 0 exists in the arrays but is never set by the loops, which start at 1, so it reads false, just as the sets never held it.

Nothing a caller sees changes. GetContentsLimtType returns the same NONE, LIMIT or OPEN and the same bNew. IsActiveContents returns the same bool and shows the same message with the same format arguments. CheckContentsLimit marks the same contents new and queues the same notices, in the same type order, because the loop direction is unchanged. Init, Clear, the badge code and UpdateNewSprite are untouched apart from the state they reset, so the menus refresh exactly when they did.

A test should check the early return at its edges. A hero exactly at the lowest closed Lev must still open that content and queue its notice, while a hero one level below must not touch the data manager at all. A second case is Clear followed by a sweep with a row-less content, which must mark that content new as before. A third is a sweep with no hero followed by one with a hero of sufficient level. Passing MAX to GetContentsLimtType and SetNew must not throw, and bNew must come back false.

Together these remove every duplicate row lookup, every hash probe on the button paths, and the whole sweep on level-ups that cannot open anything. The results stay identical, and all the new bookkeeping lives inside the class's own private fields.

@@ -7,35 +7,50 @@
 /// </summary>
 public class CContentsManager
 {
-    HashSet<ECONTENTS_LIMIT_TYPE> m_OpenList = new HashSet<ECONTENTS_LIMIT_TYPE>();
-    HashSet<ECONTENTS_LIMIT_TYPE> m_NewList = new HashSet<ECONTENTS_LIMIT_TYPE>();
+    // Indexed by (int)ECONTENTS_LIMIT_TYPE: the button lookups stay plain array reads.
+    bool[] m_Open = new bool[(int)ECONTENTS_LIMIT_TYPE.MAX];
+    bool[] m_New = new bool[(int)ECONTENTS_LIMIT_TYPE.MAX];
+    // Lowest level at which a content that is still closed opens; 0 makes the next check look at every content.
+    int m_NextOpenLev = 0;
     bool[] m_Notice = new bool[(int)ECONTENTS_NOTICE_TYPE.MAX];
 
     /// <summary>After the hero's data arrived: what is open now is not new.</summary>
     public void Init()
     {
-        m_OpenList.Clear();
-        m_NewList.Clear();
+        for (int i = 0; i < m_Open.Length; i++)
+        {
+            m_Open[i] = false;
+            m_New[i] = false;
+        }
+        int NextLev = int.MaxValue;
         for (byte i = 1; i < (byte)ECONTENTS_LIMIT_TYPE.MAX; ++i)
         {
-            if (IsOpen((ECONTENTS_LIMIT_TYPE)i))
-                m_OpenList.Add((ECONTENTS_LIMIT_TYPE)i);
+            SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef(i);
+            if (IsOpen(Def))
+                m_Open[i] = true;
+            else if ((int)Def.Value.Lev < NextLev)
+                NextLev = (int)Def.Value.Lev;
         }
+        m_NextOpenLev = NextLev;
         CheckNoticContents();
     }
 
     /// <summary>The character was left: nothing open, no badges.</summary>
     public void Clear()
     {
-        m_OpenList.Clear();
-        m_NewList.Clear();
+        for (int i = 0; i < m_Open.Length; i++)
+        {
+            m_Open[i] = false;
+            m_New[i] = false;
+        }
+        m_NextOpenLev = 0;
         for (int i = 0; i < m_Notice.Length; i++)
             m_Notice[i] = false;
     }
 
-    bool IsOpen(ECONTENTS_LIMIT_TYPE Type)
+    /// <summary>Open test on a row already fetched; no row means always open.</summary>
+    bool IsOpen(SContentsLimitDef? Def)
     {
-        SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
         if (Def.HasValue == false)
             return true;
         if (Global.HERO == null)
@@ -49,29 +64,47 @@
     /// </summary>
     public void CheckContentsLimit(bool bNotice)
     {
+        // No content that is still closed opens below m_NextOpenLev.
+        if (Global.HERO != null && Global.HERO.ObjectInfo.m_Lev < m_NextOpenLev)
+            return;
+
+        int NextLev = int.MaxValue;
         for (byte i = 1; i < (byte)ECONTENTS_LIMIT_TYPE.MAX; ++i)
         {
-            ECONTENTS_LIMIT_TYPE Type = (ECONTENTS_LIMIT_TYPE)i;
-            if (m_OpenList.Contains(Type) || IsOpen(Type) == false)
+            if (m_Open[i])
                 continue;
 
-            m_OpenList.Add(Type);
-            m_NewList.Add(Type);
+            SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef(i);
+            if (IsOpen(Def) == false)
+            {
+                if ((int)Def.Value.Lev < NextLev)
+                    NextLev = (int)Def.Value.Lev;
+                continue;
+            }
 
-            SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef(i);
+            m_Open[i] = true;
+            m_New[i] = true;
+
             if (bNotice && Def.HasValue && Def.Value.OpenTextId != 0)
                 Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetInterFaceText(Def.Value.OpenTextId));
         }
+        m_NextOpenLev = NextLev;
+    }
+
+    bool IsNew(ECONTENTS_LIMIT_TYPE Type)
+    {
+        int Index = (int)Type;
+        return Index >= 0 && Index < m_New.Length && m_New[Index];
     }
 
     /// <summary>How the content's button is shown; bNew is true while it is newly opened.</summary>
     public ECONTENTS_LIMIT_SUB_TYPE GetContentsLimtType(ECONTENTS_LIMIT_TYPE Type, out bool bNew)
     {
-        bNew = m_NewList.Contains(Type);
-        if (IsOpen(Type))
+        bNew = IsNew(Type);
+        SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
+        if (IsOpen(Def))
             return ECONTENTS_LIMIT_SUB_TYPE.NONE;
 
-        SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
         if (Def.HasValue && Def.Value.ShowType == 1)
             return ECONTENTS_LIMIT_SUB_TYPE.LIMIT;
         return ECONTENTS_LIMIT_SUB_TYPE.OPEN;
@@ -80,7 +113,9 @@
     /// <summary>The new glow was shown: the content is no longer new.</summary>
     public void SetNew(ECONTENTS_LIMIT_TYPE Type)
     {
-        m_NewList.Remove(Type);
+        int Index = (int)Type;
+        if (Index >= 0 && Index < m_New.Length)
+            m_New[Index] = false;
     }
 
     /// <summary>
@@ -89,15 +124,12 @@
     /// </summary>
     public bool IsActiveContents(ECONTENTS_LIMIT_TYPE Type, bool bMsg = false, CWindow Parent = null)
     {
-        if (IsOpen(Type))
+        SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
+        if (IsOpen(Def))
             return true;
 
-        if (bMsg)
-        {
-            SContentsLimitDef? Def = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
-            if (Def.HasValue)
-                Global.WindowMgr.CreateMsgBox(string.Format(IGlobal.DataMgr.GetInterFaceText(Def.Value.TextId), Def.Value.Lev), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, Parent, null);
-        }
+        if (bMsg && Def.HasValue)
+            Global.WindowMgr.CreateMsgBox(string.Format(IGlobal.DataMgr.GetInterFaceText(Def.Value.TextId), Def.Value.Lev), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, Parent, null);
         return false;
     }
 
